HsvToHex and ConvertRGBtoHEX each build their hex string with their own copy of the same colour-name slicing. Keep that formatting rule in one place so the two cannot drift apart. Strings returned and exceptions thrown must stay as they are.

HsvToHex ends by rounding r, g and b into an Rgb array, building a Color with FromArgb and slicing the first two characters off its Name. ConvertRGBtoHEX does the same thing with the three ints it is given, and its comment even says it uses the same slicing as HsvToHex. The rule relies on a quirk: Name is the ARGB value in hex, so the leading "ff" alpha has to go. Having that in two methods means a later fix to one can miss the other, and the explanation sits in only one of them.

ConvertRGBtoHEX already takes three ints and returns the finished string, so HsvToHex can simply hand it the rounded channels. I prefer that to a new private helper, which would have the same signature and body as a method that is already public. The Rgb array in HsvToHex then has no purpose, because the rounded values go straight in as arguments. The explanation of the Name trick moves to ConvertRGBtoHEX, where the slicing now lives, and its reference to HsvToHex goes away.

The results stay the same. With channels 150, 200 and 100, the present lines build a colour named "ff96c864" and return "#96c864"; the new call passes the same three ints through the same FromArgb and slice and gives the same string. A channel of 150.5 still goes through Convert.ToInt32, which rounds halves to even, so it becomes 150 and prints as "96". A channel of 300 still makes FromArgb throw ArgumentException, only one call deeper, so the summary on HsvToHex remains true.

A test should pin "#96c864" from ConvertRGBtoHEX(150, 200, 100), and the same string from HsvToHex for an input that yields those channels. Black is worth a case too, since "#000000" shows that the leading zeros survive the slice. One out-of-range brightness should confirm that HsvToHex still throws ArgumentException.

@@ -91,7 +91,6 @@
         double r = 0d;
         double g = 0d;
         double b = 0d;
-        int[] Rgb = new int[3];
 
         if (saturation == 0)
         {
@@ -145,14 +144,8 @@
             }
         }
 
-        //Set 8 Bit Value RGB
-        (Rgb[0], Rgb[1], Rgb[2]) = (Convert.ToInt32(r), Convert.ToInt32(g), Convert.ToInt32(b));
-
-        //Get Color for hex
-        var hexCode = Color.FromArgb(Rgb[0], Rgb[1], Rgb[2]);
-        // The Name of a colour built by FromArgb is its ARGB value as lowercase hex, so dropping
-        // the leading "ff" alpha turns (150, 200, 100) into "#96c864".
-        return $"#{hexCode.Name[2..]}";
+        //Round to 8 Bit Value RGB and format as hex
+        return ConvertRGBtoHEX(Convert.ToInt32(r), Convert.ToInt32(g), Convert.ToInt32(b));
     }
 
     public static string ConvertHSVtoHex(double hue, double saturation, double brightness)
@@ -318,7 +311,9 @@
 
     public static string ConvertRGBtoHEX(int r, int g, int b)
     {
-        // Uses the same Name slicing as HsvToHex; components outside 0..255 make FromArgb throw.
+        // The Name of a colour built by FromArgb is its ARGB value as lowercase hex, so dropping
+        // the leading "ff" alpha turns (150, 200, 100) into "#96c864". Components outside 0..255
+        // make FromArgb throw.
         var rgbColor = Color.FromArgb(r, g, b);
         return $"#{rgbColor.Name[2..]}";
     }
